The selection window's view model holds a list of logs and a selected index, but nothing connects them. Code that wants the chosen log has to index the list itself and allow for a missing list or an index that matches no entry. It also gets no signal when the list contents change under the same index. The view model should offer the selected log directly, say whether there is a log before or after it, and let callers step to either one. All of this must stay current as the list, its contents or the index change. Existing members keep their values and defaults, and the free text stays independent.

The view model carries a list of LogEntity items and an integer index, and the only connection between them is in the reader's head. The ContentList setter stores the collection and raises its own name, and the ListSelectIndex setter stores a number and raises its own name. The comment at the top says as much: no member is derived from or linked to another. For a window whose purpose is picking one entry, the picked entry is the one thing it cannot hand over.

The awkwardness starts with the default. The index begins at 0 rather than -1, as its comment says, so a fresh instance claims a first entry while the list is still null. Anyone who writes ContentList[ListSelectIndex] on that instance gets a NullReferenceException, and with an empty list an ArgumentOutOfRangeException. Each consumer therefore has to repeat the same range check, and a consumer that binds in markup has nowhere convenient to put it.

The second gap is notification. Suppose the list holds A, B and C and the index is 0, and someone inserts X at the front. The entry at position 0 is now X, yet neither setter runs, so this class raises nothing. The collection raises its own event, which a list control follows, but a detail panel showing the chosen log has no reason to refresh. So a derived property alone is not enough; it also has to be announced when the collection changes in place.

I want three read-only values: SelectedLog, CanSelectPrevious and CanSelectNext. All three rest on one question, whether a given position is an entry of the current list, so I put it in a private IsEntryIndex that checks for a null list, a negative index and an index at or past Count. SelectedLog asks it about the index, and the other two ask about the index minus one and plus one. That keeps the three answers from drifting apart.

SelectPrevious and SelectNext then do the stepping. Each checks its own flag and assigns through the ListSelectIndex property rather than the field, so a bound list control hears about the move in the usual way. When there is no neighbour they do nothing. I prefer that to an exception, because a button bound to the flag will normally be disabled, and a late click at the end of the list is no error.

With A, B and C and the index set to 1, the present setter raises ListSelectIndex and nothing else. Afterwards it raises ListSelectIndex, then SelectedLog, CanSelectPrevious and CanSelectNext; SelectedLog is B and both flags are true. SelectNext moves the index to 2, where SelectedLog is C and CanSelectNext is false, and calling it again leaves the index at 2. On a fresh instance the index still reads 0, SelectedLog is the default value and both flags are false.

An index of -1 deserves a thought, since list controls commonly write it when nothing is selected. SelectedLog gives the default value and CanSelectPrevious is false, but CanSelectNext is true if the list has entries, because position 0 exists. Stepping forward from no selection lands on the first entry, which is what I would expect. An index of 3 on a three-entry list behaves the same way in reverse: no selected log, and a step back to C.

I considered correcting the index instead, clamping it in the setter or moving it when entries are inserted or removed. I decide against it. A list control bound to the index probably already adjusts it after an insertion, and two parties shifting the same number would move it twice. Clamping would also alter what callers read back after assigning the index before the list, which works today. So the index stays exactly what was assigned, and only the derived values interpret it.

I also leave Content alone. It would be tempting to fill it from the selected log, but its setter only stores a free text, and overwriting that on every selection change could discard something typed. Nor do I know which part of a LogEntity would belong there. Anyone who wants the log's details can bind through SelectedLog instead.

Following the collection means subscribing to CollectionChanged, and the ContentList setter is the place for that. It has to detach from the old collection before storing the new one, otherwise a discarded list would keep raising selection notifications. Detaching first also covers assigning the same instance twice, which ends with one subscription rather than two. The record page puts a new view model into EntryPoint.vmSelectOperate using the parameterless constructor, so I add no constructor. A list that outlives such an instance would keep it alive through the handler; since the list is probably loaded for the window, I accept that.

Two typing details matter. I do not know for certain that LogEntity is a class, so SelectedLog falls back to default(LogEntity), which compiles either way and is null if it is a class, as it probably is. And the three new properties have no setters, so bindings to them must be one-way; a two-way binding on the control's selected item belongs on the index, not on SelectedLog. The handler's argument type needs System.Collections.Specialized, and the opening comment has to stop claiming that nothing is linked.

Tests should pin down the boundaries: a null list, an empty list, index -1, the first and last entries, and an index equal to Count. They should record the raised names when the index is set, when the list is replaced, and when an entry is inserted, removed or replaced in place at an unchanged index. One more should change a list that has been swapped out and expect no notification, and another should check that Content is untouched by stepping.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of a selection window: a selected type as a value and a display name, a list of
  * LogEntity items with a selected index, and a free text Content. Each setter stores the value and
- * raises PropertyChanged with the property name. No member is derived from or linked to another.
+ * raises PropertyChanged with the property name. SelectedLog, CanSelectPrevious and CanSelectNext
+ * are derived from the list and the index, and are announced whenever the list, its contents or
+ * the index change. The other members are not linked to each other.
  */
 using Entity;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace ProjectBalance31.ViewModels
@@ -54,14 +57,18 @@
             get { return _contentList; }
             set
             {
+                if (_contentList != null) _contentList.CollectionChanged -= ContentList_CollectionChanged;
                 _contentList = value;
+                if (_contentList != null) _contentList.CollectionChanged += ContentList_CollectionChanged;
                 OnPropertyChanged("ContentList");
+                OnSelectionStateChanged();
             }
         }
 
         /// <summary>
         /// Starts at 0 rather than -1, so it refers to a first entry even while ContentList is null
-        /// or empty.
+        /// or empty. It is never corrected to fit the list; SelectedLog copes with an index that
+        /// matches no entry.
         /// </summary>
         private int _listSelectIndex;
         public int ListSelectIndex
@@ -71,6 +78,7 @@
             {
                 _listSelectIndex = value;
                 OnPropertyChanged("ListSelectIndex");
+                OnSelectionStateChanged();
             }
         }
 
@@ -89,8 +97,62 @@
             }
         }
 
+        /// <summary>
+        /// The entry of ContentList at ListSelectIndex, or the default of LogEntity when the index
+        /// matches no entry.
+        /// </summary>
+        public LogEntity SelectedLog
+        {
+            get { return IsEntryIndex(_listSelectIndex) ? _contentList[_listSelectIndex] : default(LogEntity); }
+        }
+        /// <summary>
+        /// True when ContentList has an entry just before ListSelectIndex.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return IsEntryIndex(_listSelectIndex - 1); }
+        }
+        /// <summary>
+        /// True when ContentList has an entry just after ListSelectIndex.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return IsEntryIndex(_listSelectIndex + 1); }
+        }
 
 
+
+        #endregion
+
+        #region 选择操作
+        /// <summary>
+        /// Moves ListSelectIndex to the entry before it; does nothing when there is none.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (CanSelectPrevious) ListSelectIndex = _listSelectIndex - 1;
+        }
+        /// <summary>
+        /// Moves ListSelectIndex to the entry after it; does nothing when there is none.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (CanSelectNext) ListSelectIndex = _listSelectIndex + 1;
+        }
+        private bool IsEntryIndex(int index)
+        {
+            return _contentList != null && index >= 0 && index < _contentList.Count;
+        }
+        private void ContentList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSelectionStateChanged();
+        }
+        private void OnSelectionStateChanged()
+        {
+            OnPropertyChanged("SelectedLog");
+            OnPropertyChanged("CanSelectPrevious");
+            OnPropertyChanged("CanSelectNext");
+        }
         #endregion
 
         #region INotifyPropertyChanged接口实现
